Bullets have no range limit. Once fired, a bullet keeps flying until its position leaves the world's active area, however far that is. Short-range weapons cannot end their shots early, so they cross the whole map. Weapon code needs a way to give a shot a maximum travel distance when it is fired. When the shot has gone that far, it should end, and a bullet type should be able to react to that, for example with a fizzle effect. Existing weapons that set no range must behave exactly as they do now.

Today, an armed bullet is moved in Update by `_transform.right * this._speed * dt` each frame. The only way it dies on its own is the check against `GameWorld.S.activeSize`. Otherwise it dies when the subclass kills it on a trigger hit. Nothing in the base class tracks how far the bullet has gone, so every bullet is effectively full-map range. The subclass `_onUpdate` does run every frame, so each subclass could keep its own timer. That would duplicate logic in every bullet type, and a timer measures time, not distance. A time limit also changes meaning whenever the speed changes.

The natural place for the limit is `_fireBullet`, since that is where the per-shot parameters already arrive. I will add an optional trailing parameter, `maxRange`, defaulting to 0, where 0 or less means unlimited. Both subclasses call `_fireBullet` with five positional arguments, and they keep compiling with unchanged behaviour. I prefer that to a separate setter. A setter would have to be called after every fire and cleared on every pool cycle, and it is easy to forget.

To count distance I keep a `_travelled` accumulator. In the armed branch of Update it grows by `Mathf.Abs(this._speed * dt)`, which is the length of the step just taken. `_transform.right` is a unit vector, so that step length is exact. It is measured in the same units the movement uses, since the movement is applied to `localPosition`. The range is therefore in the same units as `_speed`. The absolute value keeps a negative speed from counting down. A speed of 0 never reaches the range, which is correct because the bullet does not move. I leave the movement expression itself unchanged, so positions come out bit for bit the same as before.

The range check must not fire in the same frame as the area check. `kill()` returns the object to the pool, or destroys it, and a second kill in the same frame could free the object twice. So the range test is an `else if` after the area test. The bullet may leave the area in the very frame it reaches its range. In that case the existing area kill wins and the range hook is not called.

When the range runs out I do not hard-code `kill()`. Instead I call a new protected virtual hook whose default is `kill()`. A subclass can override it to spawn an effect and then kill itself, or disarm and run a short timer in `_onUpdate`. That is exactly the pattern the existing comment says the always-running subclass update supports. An override that neither kills nor disarms the bullet is called again on the next frame, because the condition stays true. I document that rather than adding a latch, because a latch would need resetting in yet another place.

`_fireBullet` resets `_travelled` to 0 and stores the range. Negative values are clamped to 0 so they mean unlimited rather than "expire immediately". Both pool hooks also clear `_travelled` and `_maxRange`, alongside the existing `_isActive` and `_hitFxPrefab` resets. A recycled bullet then never carries a stale range. This matters if some code path arms a bullet without going through `_fireBullet`. The tesla bullet overrides both hooks and probably calls the base versions. Even if it does not, the reset inside `_fireBullet` still covers every normal shot.

Take an example. Speed is 20, `dt` is 0.05 and `maxRange` is 3, so each frame the bullet moves 1 unit. With the new lines, `_travelled` reads 1, 2 and then 3 after the third frame. The comparison is `>=`, so the hook runs on that third frame and the default kills the bullet. Under the present code, the same bullet keeps moving 1 unit per frame until `activeSize` no longer contains its X0Z position. Now take a weapon that still passes five arguments. `_maxRange` is 0, the `_maxRange > 0f` guard is false, and only the area check applies, just as today.

Beyond the header and the fields, two comments need updating. The file header says the bullet is killed once it leaves the active area, and it now also mentions the optional range. The pool-hook summary lists what the hooks clear, so it gains the range state. Nothing that callers see changes. `kill`, `setColor`, the pool hooks and the abstract methods keep their signatures. Counting bullets through `GetComponentsInChildren<BulletBase>` is unaffected.

A test should fire a bullet with a small range inside a large active area and step time. It should check that the bullet is freed on the frame where `_travelled` first reaches the range, and not before. A second case should fire without a range and confirm the bullet survives past that distance, dying only at the area edge. A third case should recycle a bullet after a ranged shot and fire it again without a range, to pin down that the reset works.

@@ -2,7 +2,9 @@
  * An abstract pooled projectile. Awake caches the transform, its first child as the view, the
  * child mesh renderers and the view's light, then calls the subclass hook. While armed by
  * _fireBullet, Update moves the bullet along its right axis at _speed and kills it once its X0Z
- * position leaves the world's active area. Trigger hits reach the subclass only while armed, but
+ * position leaves the world's active area. If the shot was fired with a positive range, reaching
+ * that travel distance inside the area calls _onRangeExpired, which kills the bullet by default.
+ * Trigger hits reach the subclass only while armed, but
  * the subclass update runs every frame.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	protected GameData.DamageType _weaponType;
 	protected bool _isActive;
 	protected float _hitScale = 1f;
+	// Maximum travel distance for the current shot, in the same units as _speed; 0 means unlimited.
+	protected float _maxRange;
+	// Distance travelled since the current shot was fired.
+	protected float _travelled;
 	
 	protected GameObject	 _view;
 	protected Transform		 _transform;
@@ -45,9 +51,12 @@
 			Vector3 newPos = _transform.localPosition;
 			newPos += _transform.right * this._speed * dt;
 			_transform.localPosition = newPos;
+			this._travelled += Mathf.Abs(this._speed * dt);
 			
 			if (!GameWorld.S.activeSize.Contains(this._transform.position.toX0Z())) {
 				this.kill();
+			} else if (this._maxRange > 0f && this._travelled >= this._maxRange) {
+				this._onRangeExpired();
 			}
 		}
 		// This runs even while the bullet is disarmed, which lets subclasses run timers after a
@@ -64,12 +73,27 @@
 		this._onTriggerEnter (c);
 	}
 	
-	protected void _fireBullet(GameData.DamageType weaponType, float speed, int curDamage, GameObject hitFxPrefab, float hitScale) {
+	/// <summary>
+	/// Called when an armed bullet has travelled its full range while still inside the active
+	/// area. The default kills the bullet. Overrides may show an effect first, but must kill or
+	/// disarm the bullet, or they are called again on the next frame.
+	/// </summary>
+	protected virtual void _onRangeExpired() {
+		this.kill();
+	}
+	
+	/// <summary>
+	/// Arms the bullet. A positive maxRange ends the shot after that travel distance; zero or
+	/// less leaves it flying until it leaves the active area or hits something.
+	/// </summary>
+	protected void _fireBullet(GameData.DamageType weaponType, float speed, int curDamage, GameObject hitFxPrefab, float hitScale, float maxRange = 0f) {
 		_speed = speed;
 		_curDamage = curDamage;
 		_weaponType = weaponType;
 		_hitFxPrefab = hitFxPrefab;
 		this._hitScale = hitScale;
+		this._maxRange = maxRange > 0f ? maxRange : 0f;
+		this._travelled = 0f;
 		_isActive = true;
 	}
 	
@@ -80,18 +104,22 @@
 	}
 	
 	/// <summary>
-	/// Both pool hooks disarm the bullet and clear its hit effect. The lock hook activates the
-	/// object, and the unlock hook deactivates it.
+	/// Both pool hooks disarm the bullet and clear its hit effect and range state. The lock hook
+	/// activates the object, and the unlock hook deactivates it.
 	/// </summary>
 	public virtual void onBeforeLock() {
 		this._isActive = false;
 		this._hitFxPrefab = null;
+		this._maxRange = 0f;
+		this._travelled = 0f;
 		gameObject.SetActive(true);
 	}
 	
 	public virtual void onBeforeUnlock() {
 		this._isActive = false;
 		this._hitFxPrefab = null;
+		this._maxRange = 0f;
+		this._travelled = 0f;
 		gameObject.SetActive(false);
 	}
 }
